The item list's text searches only find what is typed as one unbroken phrase. "filter oil" misses an item named "oil filter", a word typed with Arabic ye or kaf misses the same word stored with the Persian letters, and "10%" finds everything containing 10. Searching by name, model, maker, group, storage location or active status should find rows containing every typed word in any order, treat both letter forms alike, and take %, _ and [ literally. The stored filter must select the same rows as the list. Code, barcode, tax ID and date searches stay as they are.

The search on the name column puts the whole trimmed text between two percent signs, so the clause is where Name_Kala like N'%...%' with the typed phrase in the middle. The model, maker, group, location and status searches do the same with Model_Kala, Sazande_Kala, G_Nam, M_Grar_Kala and St_Kala. That is a substring match on one phrase: the words have to stand in the column in the typed order, with exactly the typed spacing between them.

For descriptive text this is a poor fit. Someone looking for an item remembers a couple of words, not the order in which they were entered. With "filter oil" the present clause is where Name_Kala like N'%filter oil%', and a row named "oil filter 50ml" does not match it. The list comes back without that row although both words are there, and the natural conclusion is that the item does not exist.

The second cause is specific to Persian text. Ye and kaf each have an Arabic and a Persian code point, and which one lands in a text box depends on the keyboard layout. The present lines pass the typed characters through unchanged apart from doubling quotes, so a word typed with \u0643 and \u064A is compared as it stands with one stored with \u06A9 and \u06CC. Whether the database treats them as equal depends on the collation. Most probably it does not, and nothing in these lines tries to bridge the gap.

The third weakness is that LIKE gives %, _ and [ a meaning of their own. Typing "10%" today produces N'%10%%', which is the same test as "contains 10", so "100 ml" qualifies as well. I have to settle this anyway: if I start emitting bracket sets for letters, a bracket typed by the user could mix with mine and produce a pattern nobody meant.

I split the typed text on white space and require each word separately, joined with "and". "filter oil" then gives where Name_Kala like N'%filter%' and Name_Kala like N'%oil%', and "oil filter 50ml" matches. For text without pattern characters, a row that contains the full phrase also contains each of its words, so the old results remain within the new ones and the search only becomes wider. A single plain word such as "oil" still yields where Name_Kala like N'%oil%', character for character what the present line builds.

I choose "and" over "or" because a further word should narrow the list. With "or", typing more would return more, which is the opposite of what a search box is for. It also keeps the clause simple for whatever uses Query_Where_Kala later: a chain of "and" conditions can take one more "and" at the end without parentheses, while a chain of "or" conditions could not.

For the letters, each ye becomes a set of the three code points \u064A, \u06CC and \u0649, and each kaf becomes a set of \u0643 and \u06A9. A word typed as \u0643\u064A\u0641 gives a pattern that begins with the kaf set, continues with the ye set and ends with the plain \u0641, so it matches the stored form in either spelling. The alternative is to normalise the column inside the query with nested REPLACE calls. That puts longer expressions in every clause and still needs the typed text converted, so the set in the pattern is the lighter choice. Rewriting the stored names would be a data migration, which a search has no business doing.

The pattern characters follow the same route: %, _ and [ are each wrapped in brackets, which LIKE reads as the character itself. "10%" becomes N'%10[%]%' and finds only rows where a percent sign follows the 10. This does take something away, because anyone who deliberately types a percent sign as a wildcard in these six searches loses it. I accept that, since the common reason for typing several fragments with a gap between them is now met by a space.

I limit this to the six descriptive searches. A code, a barcode, a tax ID or a date is a single token whose characters belong together, and splitting it on a space would return rows that merely contain both halves somewhere. Those searches keep using Search_Text as one piece, and the comment above Search_Text has to say so, because its present statement about the %text% pattern would otherwise be true of only some of the columns.

Two details of the input need care. Search_Text already has its single quotes doubled, and the split works on white space only, so a doubled pair is never torn apart: O''Neil stays one word and still reads back as O'Neil. The helper must therefore not double quotes again, and its summary states that expectation. The other detail is empty input. The search branch runs only when the trimmed text is not empty, so there is always at least one word and the clause cannot come out blank. Repeated spaces between words are dropped rather than producing an empty condition.

In each of the six searches the select and Query_Where_Kala have to agree, because the stored clause most likely drives the printed report and the export. I call the same helper with the same arguments for both. I keep the assignment after the select, as it is now, so a select that throws still leaves the filter blank. The Persian captions go on showing the typed text, which remains a fair description of the filter.

The stored clause can become longer, since each word repeats the column name and each ye or kaf turns into a short set. For a few words that is a matter of tens of characters. If the report code hands the clause to something with a fixed length, that limit still has to be checked. The form also reloads this list after an item is saved or deleted, so any text left in the search box is then interpreted by the new rules too, which is what I want.

Speed should not suffer noticeably. A pattern with a leading percent sign already rules out an index seek on the column, so the server probably reads every row today, and another condition on the same row adds little to that. The group, location and status searches keep their join to tbl_G_Tee untouched. Whether the latter two need it is a separate question, and I leave it alone.

A test should pin the clause text first: "oil" gives the single condition, "filter oil" and "filter   oil" give the same two conditions, O''Neil passes through intact, and each of %, _ and [ comes out bracketed. Both forms of kaf must produce an identical pattern, as must all three forms of ye. Against a small table, "filter oil" should return "oil filter 50ml" but not a row that has only one of the words, and running the stored clause should return the same rows as the list, including for the searches that join the group table. A code search with a space in it should still behave as one phrase.

@@ -1,6 +1,8 @@
 /*
  * Fills and resets the tbl_Kala editing form. Load_Kala_List runs a search on the column chosen in
- * cmbSearch_Kala with the text in TSearch_Kala_Name and binds the result to DGKala. It keeps the
+ * cmbSearch_Kala with the text in TSearch_Kala_Name and binds the result to DGKala. The name,
+ * model, maker, group, location and status searches look for each typed word separately; the
+ * other searches look for the text as one piece. Load_Kala_List also keeps the
  * matching WHERE clause and a Persian caption in Query_Where_Kala and
  * Report_Query_Persian_Conditions_Kala. It then enables print, export and btnGardesh_Kala only
  * when rows exist and the user holds the matching permission. Clear_Value_TextBoxs puts the form
@@ -45,7 +47,9 @@
                 {
                     // Single quotes are doubled because the text is placed inside an N'...'
                     // literal. For example, O'Neil becomes O''Neil, which SQL reads back as
-                    // O'Neil. The pattern %text% matches the text anywhere in the column.
+                    // O'Neil. The code, barcode, tax ID and date searches use it as one piece: the
+                    // pattern %text% matches the text anywhere in the column. The descriptive
+                    // columns go through Get_Where_Words, which looks for each word separately.
                     string Search_Text = TSearch_Kala_Name.Text.Trim().Replace("'", "''");
                     // Indices 0 to 10 each pick one column. An index outside that range runs no
                     // case, which leaves dtKala as the emptied previous table and both filter
@@ -55,12 +59,12 @@
                         case 0:
                             dtKala = kala_class.select(@"select ID_tbl_Kala,Name_Kala,Code_Kala,Shenase_Kala
                                                              from tbl_Kala 
-                                                             where Name_Kala like N'%" + Search_Text + "%'");
+                                                             " + Get_Where_Words("Name_Kala", Search_Text));
 
                             // Query_Where_Kala repeats the same WHERE text as the select. The
                             // caption instead shows the typed text trimmed but with quotes not
                             // doubled.
-                            Query_Where_Kala = "where Name_Kala like N'%" + Search_Text + "%'";
+                            Query_Where_Kala = Get_Where_Words("Name_Kala", Search_Text);
                             Report_Query_Persian_Conditions_Kala = "جستجو بر اساس نام کالا : " + TSearch_Kala_Name.Text.Trim();
                             break;
                         case 1:
@@ -90,17 +94,17 @@
                         case 4:
                             dtKala = kala_class.select(@"select ID_tbl_Kala,Name_Kala,Code_Kala,Shenase_Kala
                                                              from tbl_Kala 
-                                                             where Model_Kala like N'%" + Search_Text + "%'");
-
-                            Query_Where_Kala = "where Model_Kala like N'%" + Search_Text + "%'";
+                                                             " + Get_Where_Words("Model_Kala", Search_Text));
+
+                            Query_Where_Kala = Get_Where_Words("Model_Kala", Search_Text);
                             Report_Query_Persian_Conditions_Kala = "جستجو بر اساس مدل کالا : " + TSearch_Kala_Name.Text.Trim();
                             break;
                         case 5:
                             dtKala = kala_class.select(@"select ID_tbl_Kala,Name_Kala,Code_Kala,Shenase_Kala
                                                              from tbl_Kala 
-                                                             where Sazande_Kala like N'%" + Search_Text + "%'");
-
-                            Query_Where_Kala = "where Sazande_Kala like N'%" + Search_Text + "%'";
+                                                             " + Get_Where_Words("Sazande_Kala", Search_Text));
+
+                            Query_Where_Kala = Get_Where_Words("Sazande_Kala", Search_Text);
                             Report_Query_Persian_Conditions_Kala = "جستجو بر اساس سازنده کالا : " + TSearch_Kala_Name.Text.Trim();
                             break;
                         case 6:
@@ -126,27 +130,27 @@
                             dtKala = kala_class.select(@"select ID_tbl_Kala,Name_Kala,Code_Kala,Shenase_Kala
                                                              from tbl_Kala 
                                                              INNER JOIN tbl_G_Tee ON tbl_Kala.ID_tbl_G_Tee = tbl_G_Tee.ID_tbl_G_Tee   
-                                                             where G_Nam like N'%" + Search_Text + "%'");
-
-                            Query_Where_Kala = "where G_Nam like N'%" + Search_Text + "%'";
+                                                             " + Get_Where_Words("G_Nam", Search_Text));
+
+                            Query_Where_Kala = Get_Where_Words("G_Nam", Search_Text);
                             Report_Query_Persian_Conditions_Kala = "جستجو بر اساس گروه کالا : " + TSearch_Kala_Name.Text.Trim();
                             break;
                         case 9:
                             dtKala = kala_class.select(@"select ID_tbl_Kala,Name_Kala,Code_Kala,Shenase_Kala
                                                              from tbl_Kala 
                                                              INNER JOIN tbl_G_Tee ON tbl_Kala.ID_tbl_G_Tee = tbl_G_Tee.ID_tbl_G_Tee   
-                                                             where M_Grar_Kala like N'%" + Search_Text + "%'");
-
-                            Query_Where_Kala = "where M_Grar_Kala like N'%" + Search_Text + "%'";
+                                                             " + Get_Where_Words("M_Grar_Kala", Search_Text));
+
+                            Query_Where_Kala = Get_Where_Words("M_Grar_Kala", Search_Text);
                             Report_Query_Persian_Conditions_Kala = "جستجو بر اساس محل قرارگیری کالا : " + TSearch_Kala_Name.Text.Trim();
                             break;
                         case 10:
                             dtKala = kala_class.select(@"select ID_tbl_Kala,Name_Kala,Code_Kala,Shenase_Kala
                                                              from tbl_Kala 
                                                              INNER JOIN tbl_G_Tee ON tbl_Kala.ID_tbl_G_Tee = tbl_G_Tee.ID_tbl_G_Tee   
-                                                             where St_Kala like N'%" + Search_Text + "%'");
-
-                            Query_Where_Kala = "where St_Kala like N'%" + Search_Text + "%'";
+                                                             " + Get_Where_Words("St_Kala", Search_Text));
+
+                            Query_Where_Kala = Get_Where_Words("St_Kala", Search_Text);
                             Report_Query_Persian_Conditions_Kala = "جستجو بر اساس فعال/غیر فعال بودن کالاها : " + TSearch_Kala_Name.Text.Trim();
                             break;
                     }
@@ -208,6 +212,62 @@
 
         }
 
+
+        /// <summary>
+        /// Builds the WHERE clause for a text search on one column. Every word of Search_Text must
+        /// appear somewhere in the column, in any order. For example, "filter oil" on Name_Kala
+        /// gives: where Name_Kala like N'%filter%' and Name_Kala like N'%oil%'.
+        /// Search_Text must hold at least one word and have its single quotes doubled already.
+        /// </summary>
+        private static string Get_Where_Words(string Column_Name, string Search_Text)
+        {
+            string Where_Text = "";
+            // A null separator splits on any white space. Repeated spaces give no empty word.
+            foreach (string Word in Search_Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The first word opens the clause and each further word narrows it.
+                Where_Text += (Where_Text == "" ? "where " : " and ");
+                Where_Text += Column_Name + " like N'%" + Get_Like_Pattern(Word) + "%'";
+            }
+            return Where_Text;
+        }
+
+        /// <summary>
+        /// Turns one typed word into a LIKE pattern. Arabic and Persian forms of ye and kaf match
+        /// each other, and the LIKE wildcards are matched as ordinary characters.
+        /// </summary>
+        private static string Get_Like_Pattern(string Word)
+        {
+            string Pattern = "";
+            foreach (char c in Word)
+            {
+                switch (c)
+                {
+                    // Arabic ye, Persian ye and alef maksura. The codes are written out because
+                    // the letters look alike in the editor.
+                    case '\u064A':
+                    case '\u06CC':
+                    case '\u0649':
+                        Pattern += "[\u064A\u06CC\u0649]";
+                        break;
+                    // Arabic kaf and Persian kaf.
+                    case '\u0643':
+                    case '\u06A9':
+                        Pattern += "[\u0643\u06A9]";
+                        break;
+                    // Inside brackets LIKE reads these as the character itself.
+                    case '%':
+                    case '_':
+                    case '[':
+                        Pattern += "[" + c + "]";
+                        break;
+                    default:
+                        Pattern += c;
+                        break;
+                }
+            }
+            return Pattern;
+        }
 
         private void Load_Anbar_Mortabet()
         {
